The state behind the selection-following material view holds two sync choices: whether to follow the material explorer and whether to follow the material level. Both can be switched at run time or by loading saved settings, but the change happens silently, so a view that is already open has to keep asking or it goes stale.

Let interested code be told when either choice really takes a new value, and which one it was. Loading settings should give at most one notice, after the whole load is finished. Setting a choice to its current value should give none. Saved settings must stay as they are.

SyncToMaterialExplorer and SyncToMaterialLevel are plain properties today: each getter returns a field and each setter stores the value into it. Nothing else happens on a write. A view that draws itself from these choices learns of a new value only if it reads the property again, or if whoever wrote the value also remembers to tell it.

Loading has the same gap. The header comment says LoadProperties reads the flags back once the base has accepted the dictionary, and the method ends by returning true. That result means the dictionary was accepted, and the comment above it says it is true even when neither key was present. A caller therefore cannot tell from it whether the sync behaviour has just changed.

That matters for this state in particular because both flags describe live behaviour. They decide what the view follows from now on. If following is switched off while the view is open, or restored by a load, the view ought to react at that moment and not at the next unrelated refresh. I want the state itself to announce it, since it is the one place both routes pass through.

The shape I choose is an ordinary .NET event, SyncSettingsChanged, with arguments that carry two booleans, one per flag. The alternative is one event per property, which is simpler to declare but poor on load: a dictionary that changes both flags would fire two events, and a listener would rebuild twice. A single event with both answers lets a listener do its work once.

I also consider having the arguments carry the new values. The sender already exposes them through the two properties, and by the time the event is raised the fields hold the new values, so a copy would add nothing. What a listener cannot work out alone is which flag moved, so that is all the arguments say.

For the setters the rule is to compare first. If the incoming value equals the field, the setter returns and nothing is raised; otherwise it stores the value and then raises. A toolbar button that writes its checked state back on every refresh is a likely caller, and without the comparison it could easily end up in a loop with a listener that refreshes the button.

On load I remember both flags just before the loop over the dictionary and compare after it. The loop itself stays as it is, so each flag gets what it gets today. The two remembered values cost nothing, and the comparison naturally covers a missing key, because a flag that was not read equals its old value and counts as unchanged.

Take a fresh state, where the header says both flags start true, and load a dictionary holding "SyncToMaterialExplorer" as "False" and "SyncToMaterialLevel" as "True". Now, the first flag becomes false, the second stays true, the method returns true and no one hears of it. With the event, the flags and the result are the same, and one event arrives with SyncToMaterialExplorerChanged true and SyncToMaterialLevelChanged false.

For the setters, start again with both flags true. Assigning true to SyncToMaterialLevel stores the same value today and will raise nothing. Assigning false stores false today in silence; afterwards it stores false and raises one event whose level answer is true and whose explorer answer is false. Assigning false a second time is quiet again.

Where the event is raised during a load matters. The comment at the top of the loop says an ArgumentException from one entry is swallowed so that the rest still loads. If I raised from inside that loop, a listener's own ArgumentException would vanish there, and a listener could also see one flag updated and the other not. Raising after the loop avoids both. The loop must also not go through the property setters, or a load would raise twice; it probably writes the fields directly, and that is worth checking.

There are three exits where no event comes. If the dictionary is null, or the base rejects it, the method returns false before the flags are remembered, so there is nothing to announce. If something other than an ArgumentException escapes the loop, the method ends with that exception and the event is skipped, even if one flag had already been read. I accept that, because the caller is already dealing with a failed load.

DefaultSelectedMaterialExplorerState derives from this class, so it gets the event for free. I make the raising method protected and virtual, in the usual On-prefixed form, so that a derived state can react without subscribing to itself. If a derived class reads extra keys after calling the base load, the event will come before those keys are read; that is reasonable, since the event speaks only of these two flags.

Existing callers should notice nothing. The property names, types and getters stay, the setters leave the same value behind, and LoadProperties keeps its signature and its result. With no subscriber, raising comes down to a null test. I copy the delegate to a local before testing it, so that a listener unsubscribing in between cannot cause a null call. The event itself is not part of the stored settings.

A test should pin down the load case first: both flags flipped by one dictionary gives exactly one event with both answers true, and the properties already read the new values inside the handler. Next come the quiet cases: a dictionary without either key, a dictionary repeating the current values, and a setter given its current value. Last, each setter changed alone should report only its own flag. The header comment should mention the event too, because it is now part of what this state does.

@@ -5,6 +5,8 @@
  * table of the enum's names lets LoadProperties pick out its own keys and pass over the base's.
  * Both flags start true, so a dictionary missing either key leaves that flag at true or at its
  * last value.
+ * SyncSettingsChanged tells listeners when either flag takes a new value, through its property or
+ * through LoadProperties; one load raises it at most once, after all entries have been read.
  */
 namespace MaxCustomControls.MaterialExplorerControls
 {
@@ -28,7 +30,43 @@
             SyncToMaterialLevel
         }
 
+        /// <summary>
+        /// Says which of the two sync flags took a new value. Both answers are true when a single
+        /// load changed both flags. The new values themselves are read from the state.
+        /// </summary>
+        public class SyncSettingsChangedEventArgs : EventArgs
+        {
+            public SyncSettingsChangedEventArgs(bool aExplorerChanged, bool aLevelChanged)
+            {
+                mExplorerChanged = aExplorerChanged;
+                mLevelChanged = aLevelChanged;
+            }
+
+            public bool SyncToMaterialExplorerChanged
+            {
+                get { return mExplorerChanged; }
+            }
+
+            public bool SyncToMaterialLevelChanged
+            {
+                get { return mLevelChanged; }
+            }
+
+            private readonly bool mExplorerChanged;
+            private readonly bool mLevelChanged;
+        }
+
         #endregion Types.
+
+        #region Events.
+
+        /// <summary>
+        /// Raised after SyncToMaterialExplorer or SyncToMaterialLevel has taken a new value.
+        /// Writing or loading the value a flag already has does not raise it.
+        /// </summary>
+        public event EventHandler<SyncSettingsChangedEventArgs> SyncSettingsChanged;
+
+        #endregion Events.
 
         #region Constructors.
         public SelectedMaterialExplorerState()
@@ -82,6 +120,10 @@
             {
                 return false;
             }
+
+            // Remembered so that the flags can be compared once every entry has been read.
+            bool oldSyncToMaterialExplorer = mSyncToMaterialExplorer;
+            bool oldSyncToMaterialLevel = mSyncToMaterialLevel;
 
             foreach (KeyValuePair<string, string> kvp in dictionary)
             {
@@ -114,24 +156,67 @@
                 }
             }
 
+            // Raised outside the loop, so listeners see both flags in their final state and their
+            // own exceptions are not swallowed above.
+            bool explorerChanged = (mSyncToMaterialExplorer != oldSyncToMaterialExplorer);
+            bool levelChanged = (mSyncToMaterialLevel != oldSyncToMaterialLevel);
+            if (explorerChanged || levelChanged)
+            {
+                OnSyncSettingsChanged(new SyncSettingsChangedEventArgs(explorerChanged, levelChanged));
+            }
+
             // True is returned even when neither key was present or an entry was skipped.
             return true;
         }
 
         #endregion Public Methods.
 
+        #region Protected Methods.
+
+        /// <summary>
+        /// Raises SyncSettingsChanged. The flags already hold their new values at this point.
+        /// </summary>
+        protected virtual void OnSyncSettingsChanged(SyncSettingsChangedEventArgs e)
+        {
+            EventHandler<SyncSettingsChangedEventArgs> handler = SyncSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Protected Methods.
+
         #region Properties.
 
         public bool SyncToMaterialExplorer
         {
             get { return mSyncToMaterialExplorer; }
-            set { mSyncToMaterialExplorer = value; }
+            set
+            {
+                if (mSyncToMaterialExplorer == value)
+                {
+                    return;
+                }
+
+                mSyncToMaterialExplorer = value;
+                OnSyncSettingsChanged(new SyncSettingsChangedEventArgs(true, false));
+            }
         }
 
         public bool SyncToMaterialLevel
         {
             get { return mSyncToMaterialLevel; }
-            set { mSyncToMaterialLevel = value; }
+            set
+            {
+                if (mSyncToMaterialLevel == value)
+                {
+                    return;
+                }
+
+                mSyncToMaterialLevel = value;
+                OnSyncSettingsChanged(new SyncSettingsChangedEventArgs(false, true));
+            }
         }
 
         #endregion Properties.
